While a crafted item is on its way, the menu gives no sign of progress. The close button simply goes dark for the whole crafting time, and clicks on other recipes do nothing. For longer recipes this looks like the menu has frozen. The menu should show a progress bar that fills over the crafting time and disappears when the item is added. Scenes without the bar should keep working.

A material craft runs through `Wait`, which starts `_wait`. That coroutine sets `imWaiting`, disables `closeButton`, yields `WaitForSeconds (time)`, runs the callback that adds the item, and then unlocks everything. During that time `CraftClicked` and `Craft` return early, so clicks on other recipes do nothing. The only visible change is the disabled close button. Nothing tells the player how long the wait is or that anything is happening at all.

I'll add an optional serialized `Image` for a progress bar. While the timer runs, its `fillAmount` goes from 0 to 1, and it is hidden when idle. To make that possible, `_wait` has to stop yielding one opaque `WaitForSeconds`. It will step frame by frame instead, summing `Time.deltaTime`. That is the same scaled time `WaitForSeconds` uses, so the delay still follows the recipe's `craftingTime` under any time scale. I use a do-while so at least one frame always passes before the callback. That matches the old behaviour, where `WaitForSeconds (0)` still yielded once. A plain while loop would add the item synchronously inside `Craft` for a zero crafting time. That would reorder it against `tooltip.ShowCraft`, which runs right after `Wait` returns.

I considered a text countdown or reusing the tooltip. However, `tooltip.ShowCraft (..., true)` is already the craft message, and I don't want to depend on Tooltip methods I don't know about. A filled `Image` fits the existing UI components and needs no localized text.

The bar is optional: existing scenes have no reference assigned, so a small helper does nothing when the field is null. The bar is hidden in `Start`, so it doesn't appear before the first craft even if the scene has it active. It is shown at 0 when the timer starts and hidden again after the callback, next to re-enabling the close button. The existing comment about the lock stays true: `imWaiting` is still set before the delay and cleared only after the item is added. The bar only shows a fill if the image's type is Filled in the inspector. That is a scene setting and not something the code can enforce. Ad rewards and paid purchases add the item immediately and never touch the bar. The rest of the craft flow is unchanged: material checks, spending, experience, and the click lock.

For a recipe with `craftingTime` 4, today the screen shows no change for about four seconds besides the disabled close button. With the bar, `fillAmount` is about 0.5 two seconds in. Once elapsed time reaches 4 it is clamped to 1, the item is added, and the bar hides. For `craftingTime` 0, the division is avoided, the bar reads 1 after one frame, and the item arrives on that frame as before. A play-mode test should check that the item is still added only after the full time. It should also check that the bar is hidden before and after a craft, and that a missing bar reference throws nothing.

@@ -55,9 +55,15 @@
 	private int 							currentCraftID;
 	private bool							imWaiting = false;
 	private int 							characterTypeID;
+	/// <summary>
+	/// Optional filled image that shows how far the running craft is. It is hidden while idle.
+	/// </summary>
+	[SerializeField] private Image			craftProgress;
 
 	private void Start ()
 	{
+		// The progress bar is only shown while a craft timer runs.
+		SetCraftProgress (0f, false);
 		// Both ids are taken from the Android fields.
 		appID = appIDAndroid;
 		rewardedID = rewardedIdAndroid;
@@ -288,10 +294,32 @@
 		// The lock is set before the delay and cleared only after the item is added.
 		imWaiting = true;
 		closeButton.interactable = false;
-		yield return new WaitForSeconds (time);
+		// The bar fills from empty to full over the crafting time, using the same scaled time as
+		// the delay. At least one frame passes, even for a zero crafting time.
+		float elapsed = 0f;
+		SetCraftProgress (0f, true);
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			SetCraftProgress (time > 0f ? Mathf.Clamp01 (elapsed / time) : 1f, true);
+		}
+		while (elapsed < time);
 		callback ();
 		imWaiting = false;
 		closeButton.interactable = true;
+		SetCraftProgress (0f, false);
+	}
+
+	private void SetCraftProgress(float amount, bool visible)
+	{
+		if (craftProgress == null)
+		{
+			return;
+		}
+
+		craftProgress.fillAmount = amount;
+		craftProgress.gameObject.SetActive (visible);
 	}
 
 	private void HandleShowResult(ShowResult result)
